Reading invocation confirmations always returns every record of a client, so a screen that only concerns last month's invocations has to fetch the whole list and sort it out itself. Callers should be able to ask for a client's confirmations within a transaction date period, with either end left open. Both end days count in full, whatever the time of day. Records without a transaction date do not belong to any period, and a period that starts after it ends should be refused. The branch hit log should show the period asked for. Requests without a period must behave exactly as now.

Today getInvokConfirm takes a client ID and nothing else. It asks the data-access object for that client's table, and the query runs over dt.Rows with no condition, so each row becomes a modInvocationConfirmation and goes into the serialized list. A caller interested in a single month has no way to say so. It has to unpack everything and work out for itself which records count, and each caller that does this is free to treat the last day of the month or a missing date differently.

The transaction date is the natural thing to narrow by. The mapping comment says the date columns are read as nullable, so the row already offers a value I can test without inventing a default for missing dates. I read the Dtransactiondate column in a where clause ahead of the select, so rows outside the period are never turned into models at all.

I considered pushing the period down into the data-access call, which would save reading rows that are then dropped. The call as it stands accepts only the client ID, though, and going that way would mean changing the data layer and probably whatever query sits behind it. Filtering here gives callers the result they need now. The cost is that the full table for one client is still loaded, which I expect to be tolerable because the read is already limited to that client.

For the shape of it, I add a getInvokConfirm that takes the client ID and two nullable dates, and let the existing one-argument method call it with both dates null. Optional parameters on the existing method would change its compiled signature, so an assembly built against it would have to be rebuilt. Keeping the one-argument method avoids that, and the existing tests, which call getInvokConfirm with just the client and expect a single pending record, still compile and get the same list. If something looks the method up by bare name through reflection, two methods of that name would be ambiguous; I think that is unlikely, but it still has to be checked.

Both ends of the period are compared as whole days. Suppose a client has three rows: one dated 31 March 2024 at 15:20, one dated 1 April 2024 at midnight, and one with no transaction date. Under the present lines all three come back regardless. With a period from 1 March to 31 March 2024, the first row's day is 31 March, which is not after the end day, so it is kept; the second falls on 1 April and is left out; the third has no date and is left out. A plain comparison against an end value of 31 March at midnight would have lost the first row, which is why I take the Date part on both sides. It also avoids adding a day to the end value, which would overflow for DateTime.MaxValue.

An open end follows from the same test. With only a start of 1 April 2024, only the second row is kept; with only an end of 31 March 2024, only the first is. The undated row stays out as soon as either bound is present, because nothing shows that it belongs to the period. With both bounds null the helper returns true before it looks at the date, so the undated row is still returned to everyone who calls without a period.

A start day later than the end day can never match anything. Returning an empty list would look the same as a client with nothing to confirm, which is a misleading answer to a swapped pair of dates. I throw an ArgumentException before the data-access object is created. The check compares days too, so a start at 17:00 and an end at 09:00 on the same day is a valid one-day period. The one-argument method passes nulls and can never reach that exception.

The branch hit log needs attention as well. Its message carries obj.Count, and with a period that number covers only some of the client's rows, so a reader could take it for the full total. When at least one bound is given I append a line with the two days, leaving an open end blank. Without a period the message text is unchanged. The method name in it also stays getInvokConfirm, since both methods share that name.

The log is still written whenever the table has rows, even if the period leaves none of them, and then the count is 0. I think that is right, because the branch user did make the request, and the appended period explains the zero. The comment above that condition needs to say so, and the one about the empty list should cover a period that matches nothing.

Tests should pin down the three-row example with both bounds and with each bound alone, the undated row returning when no period is given, a row late on the end day being kept, and a reversed period throwing. A period without matches should unpack to an empty list and not to null.

@@ -1,7 +1,8 @@
 /*
  * Reads invocation confirmation records for a client and saves a confirmation, as a thin layer
- * over dalInvocationConfirmation. Both methods build that data-access object from the user held in
- * CurModUser. getInvokConfirm maps every returned row into a modInvocationConfirmation and hands
+ * over dalInvocationConfirmation. Reading and saving each build that data-access object from the
+ * user held in CurModUser. getInvokConfirm maps every returned row, or only the rows whose
+ * transaction date lies in a requested period, into a modInvocationConfirmation and hands
  * the list to Serialization.Server.Serialize. SaveInvokConfirm forwards the model and trims the
  * DAL's result string before returning it.
  */
@@ -41,15 +42,32 @@
 
         public Model.Settings.modZipClass getInvokConfirm(string _ClientID)
         {
-            // Because the list starts empty, a client with no rows gets an empty serialized list
-            // rather than null.
+            return getInvokConfirm(_ClientID, null, null);
+        }
+
+        /// <summary>
+        /// Reads the client's confirmations whose transaction date lies between the two days, both
+        /// included. A null date leaves that end of the period open; with both null every row is
+        /// returned, including rows without a transaction date.
+        /// </summary>
+        public Model.Settings.modZipClass getInvokConfirm(string _ClientID, DateTime? _FromDate, DateTime? _ToDate)
+        {
+            // A reversed period would otherwise look like a client with nothing to confirm.
+            if (_FromDate.HasValue && _ToDate.HasValue && _FromDate.Value.Date > _ToDate.Value.Date)
+            {
+                throw new ArgumentException("The period starts after it ends.", "_FromDate");
+            }
+            // Because the list starts empty, a client with no rows, or none in the period, gets an
+            // empty serialized list rather than null.
             List<modInvocationConfirmation> obj = new List<modInvocationConfirmation>();
             DataAccessLayer.Transactions.dalInvocationConfirmation dalObj = new dalInvocationConfirmation(CurModUser);
             DataTable dt = dalObj.getInvokConfirm(_ClientID);
-            // Mapping and the branch hit log happen only when the table has rows.
+            // Mapping and the branch hit log happen only when the table has rows. The log is
+            // written even if the period leaves none of them, with a count of 0.
             if (dt.Rows.Count != 0)
             {
                 obj = (from DataRow dr in dt.Rows
+                       where IsInPeriod(dr.GetNullableDateTime("Dtransactiondate"), _FromDate, _ToDate)
                        select new Model.Transactions.modInvocationConfirmation
                        {
                            // The four date columns are read as nullable, so missing dates stay
@@ -88,10 +106,36 @@
                     // Writes the method name, the list's type name and the row count on separate
                     // lines under the user's login name.
                     string LogMessage = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, obj.GetType().FullName, obj.Count);
+                    // With a period the count covers only part of the client's rows, so the period
+                    // follows on a line of its own. An open end is left blank.
+                    if (_FromDate.HasValue || _ToDate.HasValue)
+                    {
+                        LogMessage += string.Format("{0}{1:yyyy-MM-dd} - {2:yyyy-MM-dd}", System.Environment.NewLine, _FromDate, _ToDate);
+                    }
                     bllHelper.WriteBranchHitLog(CurModUser.LoginName, LogMessage);
                 }
             }
             return Serialization.Server.Serialize(obj);
+        }
+
+        /// <summary>
+        /// Tells whether a transaction date lies in the period. Only the days are compared, so a
+        /// time late on the last day still counts.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? _Date, DateTime? _FromDate, DateTime? _ToDate)
+        {
+            if (!_FromDate.HasValue && !_ToDate.HasValue)
+            {
+                return true;
+            }
+            // A row without a date cannot be placed in any period.
+            if (!_Date.HasValue)
+            {
+                return false;
+            }
+            DateTime day = _Date.Value.Date;
+            return (!_FromDate.HasValue || day >= _FromDate.Value.Date)
+                && (!_ToDate.HasValue || day <= _ToDate.Value.Date);
         }
 
         public string SaveInvokConfirm(modInvocationConfirmation objInvokConfirm)
